Several rule tests here check only one side of their rule, so they could pass for the wrong reason. The follow test never shows a chase running at full speed once the threshold is off. The disabled-movement test never checks that a fresh click still works, or that the player stands still while movement is off. The port test never re-pauses after the jump to a point. The level-load test never checks that the old scene is still current during the fade. Pausing behaviours is never tried on a player who is already walking. These cases should be covered.

The five tests each pin down a rule the jobs rely on. Several of them check only the half of the rule that a broken implementation would also satisfy. I want to add the missing halves without dropping or loosening any existing check.

Start with the follow test. It calls `Scenes.Chase(4, 2)` and shows that a target 1 unit away gives 2 units per fixed step. With the inverted threshold at 8 units it gives 1. It then switches to flee with `useDistanceTreshold = false` and gets -4, and ambush gives 0. The chase itself is never run with the threshold off. Nothing shows that the 2 and the 1 come from the threshold rather than from some fixed slow speed. Flee at 8 units without a threshold gives -4, so a chase under the same settings should probably give +4. I turn the threshold off before switching to flee and run the chase at 1 unit and again at 8 units, expecting `4 * Time.fixedDeltaTime` both times.

Take the target at 1 unit as an example. Today it gives 2 per step with the threshold on. With the threshold off the new lines expect 4, so the threshold is what halves it. At 8 units the inverted threshold gives 1 today, and the new lines expect 4 with the threshold off. Flee then runs under exactly the settings it had before, because `useDistanceTreshold` is already false when `_followType` becomes flee. The -4 check is unchanged in meaning. `useInvertedTreshold` stays true throughout, as it already did for the flee check. The velocity is zeroed before every `Behave`, as the existing comment asks. The header comment lists the results, so I extend it to mention the chase without a threshold.

The disabled-movement test clicks at x 8 and walks for 0.3 seconds. It disables `ToMousePosition` for a second, re-enables it, and asserts the player moves less than 0.2 in the next second. That assertion is also met if movement stays broken after re-enabling, for example if the component never picks up input again. I add a second half: a fresh `Click(8, 0)` after the check, then one more second, and an assertion that the player has moved at least 0.2 from the same `x`. After only 0.3 seconds of walking the player is probably still well short of x 8, so the fresh click has ground to cover. Clicking the same target as before is deliberate. The player has to move towards a point it was already heading to, which only happens if the new click registers.

The same test also skips the stretch where movement is disabled. The comment says movement is disabled partway there, but nothing checks that the player holds still during that second. If the body kept drifting towards the old click while disabled, the later check would still pass, because it measures from the position after re-enabling. I record the position right after `move.enabled = false` and assert it changes by less than 0.2 over that second, using the same tolerance as the existing check. Both checks use the `Math.Abs` pattern the test already has.

The port test sets the enemy to x 100 and pauses with `StopMoving(true)`. It checks that x stays 100 across 31 seconds, then unpauses and checks the enemy lands on one of the child points after 30 seconds. Pausing is only tested before any jump has happened. A pause that only holds the enemy's starting position, or that the jump overrides once it has fired, would pass. I take the point the enemy ended on, pause again, wait another 31 seconds as the first half does, and assert the position is still that point. Comparing whole `Vector3` values matches how `Assert.Contains` already compares positions.

The level-load test checks that `LoadLevel(3)` plays no sound and sets `lost` on the fade animator, and that after 1.1 seconds the scene is 3. The comment says the fade runs for about a second before scene 3 loads, but the test would pass if the scene switched at once. I split the wait into 0.5 and 0.6 seconds, still 1.1 in total. At the halfway mark I assert the scene is still 1, since the test began with `Load(1)` and `Scene` probably reports the index that `Load` took. The final assertion is unchanged and comes at the same total time.

Pause toggling is tested only on a player standing still. The test calls `PauseBehaviours(false)`, sees `move.enabled` false, calls it with true and sees it true. That shows the flag flips. It does not show that pausing actually stops a walk in progress, which is what a game-over pause needs. This fits better as a separate fact than as more lines in the already long level-load test. The new test loads scene 1, clicks at x 8, walks 0.3 seconds, then pauses. It asserts the player moves less than 0.2 in the next second. It then resumes, clicks again, and asserts the player moves at least 0.2 from the paused position. The second half guards the resume path the same way the disabled-movement test now does.

I considered folding the pause-on-a-walking-player case into the disabled-movement test, since both come down to `ToMousePosition` being off. But `PauseBehaviours` probably toggles more than that one component. Its path from `GameOverPlayer` is what the game relies on, so it deserves its own fact. I also considered sharpening the interact test by asserting the box shows once the player is near. It is not clear whether the dialogue is visible at the moment of the first `Tap` or has already been advanced, so I leave that test as it is rather than guess at timing.

Every new call is one the file already makes in the same form. That covers `Click`, `Host.Seconds`, `Load`, `gameOver.PauseBehaviours`, `Object.FindObjectOfType`, `Player.transform.position`, `Scene`, `port.StopMoving` and `FollowBehaviours.Behave`. No new imports are needed. No helper or production name changes, and every existing assertion keeps its value and meaning.

The tolerance of 0.2 carries over from the existing check, so "holds still" and "moves" mean the same in every test. The only new thresholds are the mirrored `>= 0.2f` checks. They are the exact complement of the existing `< 0.2f`, so any position falls on exactly one side.

The risky edge is the re-enable check in both movement tests. If the player had already reached x 8 within 0.3 seconds, a fresh click at 8 would not move it, and the new assertion would fail for reasons unrelated to the rule. Given how little time passes before the first stop, that seems unlikely, but it is what to look at first if the new checks ever misbehave.

@@ -11,7 +11,8 @@
     public void FollowSlowsByItsThresholdAndFleeMovesAway()
     {
         // A target 1 unit away moves the body at 2 units per fixed step, and the inverted
-        // threshold at 8 units gives 1; flee without a threshold gives -4; ambush leaves it still.
+        // threshold at 8 units gives 1; without a threshold the chase gives 4 at either distance
+        // and flee gives -4; ambush leaves it still.
         Rigidbody2D body = Scenes.Make("Walker").AddComponent<Rigidbody2D>();
         FollowBehave behave = Scenes.Chase(4, 2);
         FollowBehaviours.Behave(body.gameObject, new Vector3(1, 0, 0), behave);
@@ -22,8 +23,15 @@
         FollowBehaviours.Behave(body.gameObject, new Vector3(8, 0, 0), behave);
         Assert.Equal(1 * Time.fixedDeltaTime, body.velocity.x, 5);
         body.velocity = Vector2.zero;
+        // With the threshold off the chase runs at its full speed, near or far.
+        behave.useDistanceTreshold = false;
+        FollowBehaviours.Behave(body.gameObject, new Vector3(1, 0, 0), behave);
+        Assert.Equal(4 * Time.fixedDeltaTime, body.velocity.x, 5);
+        body.velocity = Vector2.zero;
+        FollowBehaviours.Behave(body.gameObject, new Vector3(8, 0, 0), behave);
+        Assert.Equal(4 * Time.fixedDeltaTime, body.velocity.x, 5);
+        body.velocity = Vector2.zero;
         behave._followType = FollowType.flee;
-        behave.useDistanceTreshold = false;
         FollowBehaviours.Behave(body.gameObject, new Vector3(8, 0, 0), behave);
         Assert.Equal(-4 * Time.fixedDeltaTime, body.velocity.x, 5);
         body.velocity = Vector2.zero;
@@ -41,13 +49,21 @@
         Click(8, 0);
         Host.Seconds(0.3f);
         move.enabled = false;
+        // While disabled, the player holds still instead of drifting on towards the click.
+        float stopped = Player.transform.position.x;
         Host.Seconds(1);
+        Assert.True(Math.Abs(Player.transform.position.x - stopped) < 0.2f);
         move.enabled = true;
         float x = Player.transform.position.x;
         Host.Seconds(1);
         // After re-enabling, the player moves less than 0.2 in a second, so the old click target
         // is not resumed.
         Assert.True(Math.Abs(Player.transform.position.x - x) < 0.2f);
+        // A fresh click still moves the player, so the check above is not met by movement that
+        // no longer works at all.
+        Click(8, 0);
+        Host.Seconds(1);
+        Assert.True(Math.Abs(Player.transform.position.x - x) >= 0.2f);
     }
 
     [Fact]
@@ -84,6 +100,11 @@
         Host.Seconds(30);
         // The enemy must end on the position of one of the port's child points.
         Assert.Contains(port.enemy.position, port.Children.Select(point => point.transform.position));
+        // Paused again after the jump, she stays on that point through another long timer.
+        Vector3 reached = port.enemy.position;
+        port.StopMoving(true);
+        Host.Seconds(31);
+        Assert.Equal(reached, port.enemy.position);
     }
 
     [Fact]
@@ -101,8 +122,30 @@
         gameOver.LoadLevel(3);
         Assert.Equal(sounds, AudioSource.played.Count);
         Assert.True(Find<Animator>("Fade").GetBool("lost"));
-        // The fade runs for about a second before scene 3 loads.
-        Host.Seconds(1.1f);
+        // The fade runs for about a second before scene 3 loads, so halfway through it the old
+        // scene is still the current one.
+        Host.Seconds(0.5f);
+        Assert.Equal(1, Scene);
+        Host.Seconds(0.6f);
         Assert.Equal(3, Scene);
     }
+
+    [Fact]
+    public void PauseHoldsAWalkingPlayerAndResumeLetsItWalkAgain()
+    {
+        Load(1);
+        GameOverPlayer gameOver = Object.FindObjectOfType<GameOverPlayer>();
+        // Start a walk towards x 8, then pause the behaviours partway there.
+        Click(8, 0);
+        Host.Seconds(0.3f);
+        gameOver.PauseBehaviours(false);
+        float x = Player.transform.position.x;
+        Host.Seconds(1);
+        Assert.True(Math.Abs(Player.transform.position.x - x) < 0.2f);
+        // Once resumed, a fresh click moves the player again.
+        gameOver.PauseBehaviours(true);
+        Click(8, 0);
+        Host.Seconds(1);
+        Assert.True(Math.Abs(Player.transform.position.x - x) >= 0.2f);
+    }
 }
